MDFeModalSW can only start an empty modal for a MDFeModalTipo the caller already knows. When an MDFe is received, what the program holds is the XML element from infModal, so the calling code has to work out the type, build an empty object and then overwrite it with the deserialised content. It should be possible to build the modal straight from that element and the schema version, with Tipo, VersaoSchema and the content all agreeing. An absent, unknown or unreadable element must fail with a clear ExceptionSW. Starting an empty modal must keep working as it does.

MDFeModalSW is useful today in one direction: somebody decides the MDFeModalTipo, passes it with a schema version, and gets an object to fill in. That suits issuing an MDFe. It does not suit receiving one, where the starting point is the element found under infModal and the type is something to be discovered from it.

I know how MDFeSW copes with this. It takes infModal.Any, constructs MDFeModalSW with one of four fixed types, and then replaces MDFeModal with the result of SerializacaoXml.XmlDesserializa, using MDFeModal.GetType() as the target type. So the wrapper is built half right and corrected from outside. The step that makes Tipo and the content agree lives in a caller, and any other code that reads a received MDFe probably has to repeat it.

The underlying cause is that MDFeModal, VersaoSchema and Tipo are three plain, independently settable properties, and nothing in the class ties a piece of XML to a type. MDFeModal is declared as object, so the compiler cannot help if a caller picks Aquaviário and then stores a road modal in it. I want one entry point that derives both values from the same element, so that they cannot disagree at the moment of construction.

I add a constructor taking an XmlElement and the schema version. It chains to the existing constructor, passing the type that a small static method, tipoDoElemento, obtains from the element's name. Chaining matters: the version is recorded and the schema object chosen by the code that already does it, and an unsupported version fails through the same route as before. The new body then only has to read the content into the type of the object it finds in MDFeModal.

I could instead have a separate lookup from type and version to a schema Type, and skip the temporary object. That would put the same correspondence in two places, and the next schema version would have to be added to both. Using the type of the object iniciaNovoModal creates costs one short-lived instance and keeps a single source of truth. It is also the technique MDFeSW uses now, so the target type is the same one that reading already relies on.

Another option is to make the MDFeModal setter adjust Tipo whenever something is assigned. I reject that because MDFeSW assigns to this property today, and a setter with side effects would change what existing assignments do. The three properties stay simple, and I say in the comment on MDFeModal that assigning it later does not adjust Tipo, since that is the trap a reader could fall into.

For recognition I use the element names of the public MDFe layout: aereo, aquav, ferrov and rodo. They become private constants at the top of the class, because they are the contract with the document. I compare LocalName, so a namespace prefix makes no difference, while case does, as it should in XML. The namespace itself I leave to the deserialiser, which probably rejects a root that does not match the schema class. That these four names equal the root names declared on the schema classes is something I still have to check.

Take a road element, `<rodo>` with a veicTracao inside holding the placa ABC1234. With the present constructor the caller must already know to pass MDFeModalTipo.Rodoviário, and what comes back is a rodoModal with no data from the document; the plate only arrives after a second step outside the class. With the new constructor, tipoDoElemento returns Rodoviário for "rodo", the chained call creates the empty road object, and the element's OuterXml is read into that type. Tipo is Rodoviário, and MDFeModal holds the content that was read, plate included.

Now take an element called `<duto>`. At present there is no way to hand it to this class at all, so the decision about what to do falls on whoever inspects the name. Under the new lines tipoDoElemento reaches its default case and throws ExceptionSW with the text "Modal do MDFe não reconhecido pelo elemento XML: duto". No modal is created, which is better than a wrapper whose MDFeModal is null and that fails later somewhere less obvious. A null element gets its own message for the same reason.

Reading can fail even when the name is known. An ExceptionSW raised on the way passes through, and anything else is turned into an ExceptionSW carrying the original message, which matches how iniciaNovoModal is described as treating other exceptions. I also check that what comes back is an instance of the expected type. I am not certain whether XmlDesserializa can return null for content it cannot use, and without that check a null would silently replace the object in MDFeModal. The messages are literals in Portuguese, because I do not want to invent numbers for the resource texts.

One consequence deserves a comment. An empty road modal starts with veicTracao already set, as the existing tests expect, but a modal read from an element keeps only what the element held. If a document omits a group, the matching property is probably null after reading. I consider that correct: filling the gap with an empty object would make a received document look as if it contained something it did not. The comment on the constructor says so.

Callers of the existing constructor are unaffected. An MDFeModalTipo argument still binds to it, since an enum value does not convert to XmlElement, and its signature and body stay put; only its comment gains a sentence saying that it starts a modal without document data. The file needs System.Xml for the new parameter type. MDFeSW can move to the new constructor afterwards, but nothing forces it to, and that belongs in its own piece of work.

Tests should build an element of each of the four names and assert both Tipo and the concrete type of MDFeModal, plus at least one value inside the content, so that returning the empty object would be caught. One case should use a prefixed root to pin the LocalName comparison. Then come the failures: a null element, an unknown name such as duto and RODO in capitals, each expecting ExceptionSW. The existing tests for the empty road, air and water modals should keep passing untouched.

@@ -3,9 +3,11 @@
  * two-argument constructor records both values, maps the version string to an enum, and has
  * iniciaNovoModal create the matching schema type. That method also pre-fills the nested objects
  * the rail and road modals hold. MDFeModal is typed object, so callers cast it or use dynamic to
- * reach its members.
+ * reach its members. The constructor that takes an XML element is for received documents: it
+ * works out the tipo from the element's name and reads the element's content into MDFeModal.
  */
 using System;
+using System.Xml;
 using LibrarySW;
 using Sentinels;
 
@@ -16,11 +18,18 @@
         [Serializable]
         public class MDFeModalSW
         {
+            // Names of the modal elements in the MDFe layout, as they appear inside infModal.
+            private const string ElementoAereo = "aereo";
+            private const string ElementoAquaviario = "aquav";
+            private const string ElementoFerroviario = "ferrov";
+            private const string ElementoRodoviario = "rodo";
+
             /// <summary>
             /// Leaves MDFeModal and VersaoSchema null and Tipo at the enum's zero value.
             /// </summary>
             public MDFeModalSW() { }
             /// <summary>
+            /// Starts a new modal of the given tipo, with no document data in it.
             /// Only ExceptionSW is caught and rethrown, so other exceptions, such as any from the
             /// version mapping, reach the caller unchanged.
             /// </summary>
@@ -45,6 +54,44 @@
             }
 
 
+            /// <summary>
+            /// Builds the modal from the XML element that a received MDFe carries in infModal.
+            /// Tipo comes from the element's name and MDFeModal holds the content read from it.
+            /// Nested objects the element does not have are not filled in. An element that is
+            /// null, has an unknown name or cannot be read throws ExceptionSW.
+            /// </summary>
+            public MDFeModalSW(XmlElement elemento, string versaoSchema)
+                : this(tipoDoElemento(elemento), versaoSchema)
+            {
+                try
+                {
+                    // The empty object created by the other constructor only tells which schema
+                    // type to read into. The object read from the element takes its place.
+                    Type tipoSchema = this.MDFeModal.GetType();
+
+                    object modalLido = LibrarySW.SerializacaoXml.XmlDesserializa(elemento.OuterXml, tipoSchema);
+
+                    if (!tipoSchema.IsInstanceOfType(modalLido))
+                    {
+                        throw new ExceptionSW("O elemento XML do modal do MDFe não pôde ser lido: " + elemento.LocalName);
+                    }
+
+                    this.MDFeModal = modalLido;
+                }
+                catch (ExceptionSW erro)
+                {
+                    throw erro;
+                }
+                catch (Exception erro)
+                {
+                    string sMensagem = "Erro ao ler o elemento XML do modal do MDFe: " + erro.Message;
+                    throw new ExceptionSW(sMensagem);
+                }
+            }
+
+            /// <summary>
+            /// The schema object of the modal. Assigning it does not adjust Tipo or VersaoSchema.
+            /// </summary>
             public object MDFeModal
             {
                 get;
@@ -67,6 +114,8 @@
             /// constructor. Any other version throws ExceptionSW with the enum value appended.
             /// Other exceptions are wrapped in ExceptionSW, with a resource text before their
             /// message.
+            /// The constructor that reads an XML element takes the schema type from the object
+            /// created here, so a new version only has to be added in this method.
             /// </summary>
             private void iniciaNovoModal(MDFeModalTipo tipo, versaoMDFeSefazSchema versao)
             {
@@ -136,6 +185,33 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the tipo that matches the name of a modal element. The namespace prefix is
+            /// ignored and the case of the name is not. A null element or an unknown name throws
+            /// ExceptionSW.
+            /// </summary>
+            private static MDFeModalTipo tipoDoElemento(XmlElement elemento)
+            {
+                if (elemento == null)
+                {
+                    throw new ExceptionSW("O elemento XML do modal do MDFe não foi informado.");
+                }
+
+                switch (elemento.LocalName)
+                {
+                    case ElementoAereo:
+                        return MDFeModalTipo.Aéreo;
+                    case ElementoAquaviario:
+                        return MDFeModalTipo.Aquaviário;
+                    case ElementoFerroviario:
+                        return MDFeModalTipo.Ferroviário;
+                    case ElementoRodoviario:
+                        return MDFeModalTipo.Rodoviário;
+                    default:
+                        throw new ExceptionSW("Modal do MDFe não reconhecido pelo elemento XML: " + elemento.LocalName);
+                }
+            }
+
             private static void atribuiPropriedade(object alvo, string nome, object valor)
             {
                 alvo.GetType().GetProperty(nome).SetValue(alvo, valor, null);
